When more than one terminal hosts the TD10Server operation, the test button always talks to the first terminal that answers the ping. The others are never even pinged, so there is no way to send a test command to the second or any later device from this tool. When several terminals answer, the user should be able to pick which one gets the command. When exactly one answers, it should keep working as it does now with no extra step. Dismissing the pick should cancel quietly, without an error.

Today `FindGeneralTerminal` walks the terminals from `GetTerminals` in order and pings each with the "Ping" external call. It stops at the first reply that equals "Pong": it assigns `result = terminal` and hits `break`. The existing comment there already admits that terminals after the first match are never pinged. The button handler takes that single terminal, or throws "Не найден главный терминал" when it is null. So on a site with two TD10 devices behind two terminals, only the first is ever reachable from the tester. That is a real gap for a tool whose whole job is sending test commands to a TD10Server instance.

Take an example. Terminals A and B both host the operation and both reply "Pong". Under the present lines A is pinged, one notification for A appears, B is never contacted, and every command goes to A. Under the new lines both are pinged, each gets its own log line and notification, and a chooser offers "A (idA)" and "B (idB)". Picking index 1 sends the command to B. With only A hosting the operation, the result is exactly as before: A is used directly and no chooser appears. The only difference is that the remaining terminals are also pinged, and their failures are logged as "not found" by the existing catch.

I turn the search into one that collects every match. It becomes `FindGeneralTerminals`, returning a `List<ITerminal>`. The `break` goes away and the match is added to the list. The final warning fires when the list is empty instead of when the result is null. The method is private, so the rename touches no other code. The doc comment that promises "the first terminal … or null" and the comment about stopping at the first match both become false, so I rewrite them. The class-level header comment also says the click finds "the one" hosting terminal, and I mend that too.

I considered keeping `FindGeneralTerminal` returning a single terminal and showing the chooser inside it. That would mean passing the view manager into the search. It would also make a dismissed chooser indistinguishable from "nothing found": both would come back as null and trigger the "Не найден главный терминал" error popup, which would be wrong for a user who simply backed out. Returning the list keeps the search purely about discovery. The handler then decides between three cases: nothing found is an error, one match is used directly, and several matches ask the user.

The picking itself goes in a small helper, `ChooseTerminal`. It builds the labels as `"{Name} ({Id})"`, matching how the existing log lines and notifications already identify terminals. It calls `ShowChooserPopup` in the same way as the command menu, with -1 and `ButtonWidth.Wide`. Any index outside the list range returns null. That range check mirrors the command switch, where an out-of-range choice leaves `request` null.

In the handler, a null terminal from the chooser leads to an early `return`, just like a dismissed command menu. Nothing is sent, and no error popup or error log line appears. That second return also skips the trailing "Received result from" log line. The comment there says it runs on every path except "the early return", so I make it plural.

Edge cases: an empty `GetTerminals` result or universal ping failures still produce the "TD10Server action not found at terminals." notification and the error log once after the loop, then the exception in the handler. The same holds when a ping returns null and `Equals` throws: that terminal is skipped as before, and the others are still collected. Several matches trigger several notifications, one per found terminal, and that seems correct, since each is a genuine discovery. Order in the chooser follows `GetTerminals`, the same order the old search used, so index 0 is always the terminal the old code would have picked.

Cost is worth noting. Every click now pings all terminals instead of stopping early. The handler doc already says the search repeats on every press, and that stays true. For the small number of terminals a front office has, the extra pings are cheap compared with the benefit of reaching every device. Caching the found set between clicks would hide newly started or stopped servers, so I leave the search per click.

The existing host test presses the button and expects a popup starting with `{"result":"OK"`. With a single TD10Server-hosting terminal in that environment, which is probably the case, the flow is unchanged. The terminal is used directly, the command chooser comes next, and the raw reply is shown as before. No new popup is inserted into that path.

A test should pin down four things. First, with two hosting terminals the chooser lists both and the command goes to the chosen one. Second, with one hosting terminal no terminal chooser appears. Third, dismissing the terminal chooser sends nothing and shows no error popup. Fourth, with no hosting terminal the "Не найден главный терминал" error popup still appears.

@@ -1,7 +1,8 @@
 /*
  * A front-office plugin that adds one button to the plugins menu and uses it to send test commands
- * to a TD10Server external operation. On each click it pings every terminal to find the one
- * hosting that operation, asks the user which of six commands to send, serializes the request to
+ * to a TD10Server external operation. On each click it pings every terminal to find those
+ * hosting that operation, lets the user pick one when there are several, asks the user which of
+ * six commands to send, serializes the request to
  * JSON and sends it to that terminal. The raw reply is shown in a popup and logged. The only
  * shared state is the subscription set, created in the constructor and released in Dispose.
  */
@@ -70,10 +71,19 @@
             {                
                 // Any exception up to the send, including this missing-terminal one, reaches the
                 // outer catch, which logs it and shows its message.
-                ITerminal terminal = FindGeneralTerminal();
+                List<ITerminal> terminals = FindGeneralTerminals();
+                if (terminals.Count == 0)
+                {
+                    throw new Exception("Не найден главный терминал");
+                }
+
+                // With several terminals hosting TD10Server the user picks the target; with one
+                // it is used directly. Dismissing the chooser ends the handler like a dismissed
+                // command menu, without sending anything.
+                ITerminal terminal = terminals.Count == 1 ? terminals[0] : ChooseTerminal(obj.Item1, terminals);
                 if (terminal == null)
                 {
-                    throw new Exception("Не найден главный терминал");
+                    return;
                 }
 
                 List<string> menu = new List<string>
@@ -147,18 +157,18 @@
                 PluginContext.Log.Error("Td10TestButton :: " + e.Message, e);
                 obj.Item1.ShowErrorPopup(e.Message);
             }
-            // This runs on every path except the early return, including after errors, so
+            // This runs on every path except the early returns, including after errors, so
             // response may be null here.
             PluginContext.Log.Info($"Td10TestButton :: Received result from {response}");
         }
 
         /// <summary>
-        /// Returns the first terminal, in the order GetTerminals gives, whose Ping reply is exactly
-        /// "Pong" under a case-sensitive ordinal comparison, or null if none matches.
-        /// </summary>
-        private ITerminal FindGeneralTerminal()
-        {
-            ITerminal result = null;
+        /// Returns every terminal, in the order GetTerminals gives, whose Ping reply is exactly
+        /// "Pong" under a case-sensitive ordinal comparison, or an empty list if none matches.
+        /// </summary>
+        private List<ITerminal> FindGeneralTerminals()
+        {
+            List<ITerminal> result = new List<ITerminal>();
             foreach (var terminal in PluginContext.Operations.GetTerminals())
             {
                 try
@@ -170,9 +180,9 @@
                     {
                         PluginContext.Log.Info($"TD10Server action  found at terminal '{terminal.Name}' ({terminal.Id}).");
                         PluginContext.Operations.AddNotificationMessage($"TD10Server найден на терминале '{terminal.Name}' ({terminal.Id}).", PluginName, TimeSpan.FromSeconds(30));
-                        result = terminal;
-                        // Stopping here means terminals after the first match are never pinged.
-                        break;
+                        // The search goes on, so every terminal hosting the operation is pinged
+                        // and reported, not only the first one.
+                        result.Add(terminal);
                     }
                 }
                 catch (Exception e)
@@ -181,14 +191,36 @@
                 }
             }
 
-            // Besides returning null, this warns the user once, after every terminal has failed.
-            if (result == null)
+            // Besides returning an empty list, this warns the user once, after every terminal has
+            // failed.
+            if (result.Count == 0)
             {
                 PluginContext.Operations.AddNotificationMessage("TD10Server action not found at terminals.", PluginName, TimeSpan.FromSeconds(30));
                 PluginContext.Log.Error("TD10Server не найден.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Asks the user which of the found terminals gets the command, or returns null if the
+        /// chooser is dismissed.
+        /// </summary>
+        private ITerminal ChooseTerminal(IViewManager viewManager, List<ITerminal> terminals)
+        {
+            List<string> names = new List<string>();
+            foreach (var terminal in terminals)
+            {
+                names.Add($"{terminal.Name} ({terminal.Id})");
+            }
+
+            int choose = viewManager.ShowChooserPopup("Выберите терминал", names, -1, ButtonWidth.Wide, null);
+            if (choose < 0 || choose >= terminals.Count)
+            {
+                return null;
+            }
+
+            return terminals[choose];
         }
         #endregion Конструктор
 
